Every lookup of a custom error description parses the whole error file into an editable XmlDocument. That DOM is then queried only once for a single error entry and its three text fields. Callers create a new handler each time an exception is handled, so this parse runs on every handled exception, and its cost grows with the size of the error file. Parse the file into a cheaper, read-only form suited to XPath queries. Results, the DTD and resolver behaviour, exceptions and trace messages must stay as they are.

GetCustomException builds an XmlDocument from the configured file on every call. It then runs one absolute XPath query, //error[id='N'], and up to three relative queries for name, details and resolution, copying their InnerText into the CustomException. Nothing is ever written back to the document. The only place that uses this class creates a fresh CustomExceptionHandler and calls GetCustomException each time ExceptionHandler handles an exception. So the full parse sits on the exception handling path and is repeated for every handled exception.

XmlDocument is the most expensive way to get a queryable tree. It builds a mutable node graph with parent links and editing support. When XPath runs over it through SelectSingleNode, every step goes through a navigator wrapper laid over that DOM. XPathDocument exists for exactly this read-and-query use. It builds a compact read-only store that XPathNavigator walks directly, and both the build and the queries cost less. Since the method only reads, moving to XPathDocument removes the editable DOM without changing what gets selected.

I also considered streaming the file with an XmlReader and stopping at the first matching error element. Reproducing //error[id='N'] by hand gets awkward, though. The id is a child element whose string value must equal the literal exactly, errors may nest, and .//name means the first descendant in document order, not the first child. XPathDocument keeps the exact XPath strings, so the selection semantics cannot drift. Keeping the parsed tree across calls is a different kind of change and needs its own thinking about the file changing on disk. I leave it out.

The load has to keep today's behaviour. XmlDocument.Load with a file name reads through an XmlTextReader, so internal DTDs are parsed and external ones are resolved through the document's resolver, which the code sets to null. I create an XmlTextReader on xmlFileName myself and set its XmlResolver to null, which keeps the DTD handling and the refusal to fetch anything external. XmlReaderSettings is not a good substitute, because its defaults prohibit DTDs on newer frameworks and that would start throwing for files that load today. The XmlTextReader constructor does not open the file until the first read, and that read happens inside the XPathDocument constructor. A missing or malformed file therefore still throws from the load step, as the existing comment says. I wrap the construction in try/finally and close the reader, because XmlDocument.Load closed the file itself and a leaked handle would be a new problem.

Whitespace handling stays effectively the same. The XPathDocument constructor that takes only a reader uses XmlSpace.Default and drops whitespace-only text nodes, as XmlDocument does with PreserveWhitespace false. For an element, XPathNavigator.Value is the concatenated text of its descendants, which is what InnerText returned. CDATA content is included in both.

The error lookup moves from xDoc.DocumentElement.SelectSingleNode to xDoc.CreateNavigator().SelectSingleNode. The expression starts with //, so it is evaluated from the document root whatever the context node is, and starting from the root navigator selects the same node as starting from the document element. The result becomes an XPathNavigator or null, so the existing null check and its trace message work unchanged. The three child lookups run against that navigator with the same .//name, .//details and .//resolution strings, and read Value instead of InnerText. Each child stays optional, and the method still returns true when one is missing.

The xDoc == null check cannot fire now, because a constructor never yields null. It could not fire before either, since XmlDocument was created with new. I keep it with its message so this change stays about the parse alone. The out parameter is still assigned first, and the missing-file-name branch is untouched.

Take a file containing errors/error with an id child of 42, a name of Timeout and a resolution of Retry later. For id 42, the present code returns true with Name "Timeout", Details unset and Resolution "Retry later". The new code returns the same values. For id 7 with no such entry, both return false and trace "ERROR: Failed to get the error node for the id 7". For a path that does not exist, both throw from the load step instead of returning false.

A test should pin down several cases: those three outcomes, an entry whose text sits in CDATA, and an entry whose name is nested one level below the error element so that the descendant axis is exercised. It should also cover a file with an internal DTD that still loads, and one referring to an external DTD that is not fetched. Finally, it should check that after a call the file can be opened for writing, which shows that the reader was closed.

@@ -1,4 +1,5 @@
 using System.Xml;
+using System.Xml.XPath;
 using System.Diagnostics;
 
 namespace Agilent.MVC.TransAxle.Instrumentation.ExceptionHandling
@@ -42,13 +43,23 @@
 				return false;
 			}
 
-			XmlDocument xDoc = new XmlDocument();
-			// A null resolver stops the document from fetching external DTDs or entities while
-			// loading.
-			xDoc.XmlResolver = null;
-			// Load throws on a missing or malformed file, so failures here are exceptions rather
-			// than a false return.
-			xDoc.Load(xmlFileName);
+			XPathDocument xDoc;
+			// XmlTextReader keeps the DTD handling that XmlDocument.Load used; a null resolver
+			// stops the reader from fetching external DTDs or entities while loading.
+			XmlTextReader reader = new XmlTextReader(xmlFileName);
+			try
+			{
+				reader.XmlResolver = null;
+				// The file is only queried, never edited, so a read-only XPathDocument is used
+				// instead of a full DOM; it is cheaper to build and to run XPath over. It still
+				// throws on a missing or malformed file, so failures here are exceptions rather
+				// than a false return.
+				xDoc = new XPathDocument(reader);
+			}
+			finally
+			{
+				reader.Close();
+			}
 
 			if ( xDoc == null)
 			{
@@ -58,7 +69,9 @@
 
 			// The id is an int, so the quoted XPath literal stays well formed; for id 42 the query
 			// is //error[id='42'].
-			XmlNode errorNode = xDoc.DocumentElement.SelectSingleNode("//error[id='"+id.ToString()+ "']" );
+			// The expression is absolute, so starting from the root navigator selects the same node
+			// the document element did.
+			XPathNavigator errorNode = xDoc.CreateNavigator().SelectSingleNode("//error[id='"+id.ToString()+ "']" );
 			if ( errorNode == null)
 			{
                 Trace.WriteLine("ERROR: Failed to get the error node for the id " + id.ToString());
@@ -67,17 +80,18 @@
 
 			// Each child is optional; a missing one leaves that field unset while the call still
 			// returns true.
-			XmlNode childNode = errorNode.SelectSingleNode(".//name");
+			// Value of an element navigator is its concatenated text, the same as InnerText.
+			XPathNavigator childNode = errorNode.SelectSingleNode(".//name");
 			if ( childNode != null )
-				custException.Name = childNode.InnerText;
+				custException.Name = childNode.Value;
 
 			childNode = errorNode.SelectSingleNode(".//details");
 			if ( childNode != null )
-				custException.Details = childNode.InnerText;
+				custException.Details = childNode.Value;
 
 			childNode = errorNode.SelectSingleNode(".//resolution");
 			if ( childNode != null )
-				custException.Resolution = childNode.InnerText;
+				custException.Resolution = childNode.Value;
 			
 			return true;
 		}
